In user management, the focused user is not kept after the list reloads. Rebinding the user grid can move the focus, so after editing a user the permission grid may end up showing someone else. After adding a user, the new account still has to be found by hand before its permissions can be set. After a delete, the focus lands wherever the grid puts it.

What is wanted:
- After a refresh or an edit, the same user stays focused, including when the refresh comes from outside the form.
- After an add, the new user is focused.
- After a successful delete, the neighbouring user is focused.
- After a failed delete, the user that could not be deleted stays focused.

Today `RefreshTheData` assigns a fresh table from `DataCRUD.GetUser()` to `gridUser.DataSource` and then calls `ShowPower()`. Its own comment admits that rebinding can move the focus. `ShowPower` then reads whatever row is focused and loads that user's permissions. Add, edit and delete all go through `RefreshTheData`, so after each of them the focus is wherever the grid puts it after a rebind. Probably that is the first row.

Take users 1, 2 and 3, with user 3 focused at row handle 2. The administrator edits user 3, and the grid is rebound. The focus probably ends on handle 0, so the right grid shows user 1's permissions. Someone who goes on to tick permissions and press save would be saving them for user 1. Nothing is corrupted, because `m_nPowerUserID` still matches the grid. But it is an easy mistake for a person to make.

I want one reload routine that takes the ID of the user to focus afterwards. It will be a private `ReloadUsers(long nFocusID)`. It rebinds, focuses that user if it is still listed, and then calls `ShowPower()` as before.

`RefreshTheData` keeps its public signature, because it is the form's IRefresh entry point and the tests create the form directly. It will simply pass `GetFocusedUserID()` taken before the rebind. External refreshes therefore keep the current user as well. That is the one behaviour change a caller would notice, and it is the intended one. On the first load nothing is bound yet, so `GetFocusedUserID()` gives 0. `ReloadUsers` skips focusing in that case and behaves exactly as the old code did.

To find a user by ID I loop over the data row handles `0 .. viewUser.DataRowCount - 1` and read `ID` from `viewUser.GetDataRow`. `FocusUser` sets `viewUser.FocusedRowHandle` when it finds a match. A small helper, `GetUserIDAt`, returns 0 for any handle outside that range. That lets the delete logic ask for the row below or above without checking bounds itself, and it matches the rule that 0 means "no user".

I prefer this plain loop to a value-lookup method of the grid, for two reasons. It uses only members that are certainly present. It also works the same whether the list is sorted or filtered, because row handles follow the displayed order.

For an add, `dlgUser.Show(0)` only returns a `DialogResult`, not the new ID. So before the dialog opens I take a `HashSet<long>` of the listed IDs, which needs `System.Collections.Generic`. After a successful dialog I reload, keeping the previous focus. I then focus the first ID that was not in the set. If someone else added a user at the same moment, one of the new users gets picked. That is acceptable. If no new ID shows up, the previous focus simply stays.

The edit button, which double-click also uses, passes the edited ID to `ReloadUsers`, so that user stays focused.

Delete is the subtle case. Before deleting, I note the user at the focused handle plus one, or at handle minus one when the last row is focused. Only on success does the focus move to that neighbour. On failure the error is shown as before, the list is still reloaded as before, and the user that could not be deleted keeps the focus.

Two worked examples with users 1, 2 and 3. First, deleting user 2 at handle 1: the neighbour is `GetUserIDAt(2)`, which is 3. The reload lists 1 and 3, and user 3 ends up focused at handle 1. Second, deleting user 3 at handle 2: `GetUserIDAt(3)` is out of range and gives 0, so the neighbour becomes `GetUserIDAt(1)`, which is 2. Deleting the only user leaves both lookups at 0. No focus is attempted, and `ShowPower` sees an empty list and disables saving, exactly as now.

`ShowPower` still runs at the end of every reload. The invariant that `m_nPowerUserID` and `m_powerManage` match the right grid therefore holds, even when `FocusUser` does not change the focus and so fires no `FocusedRowChanged`. Where the focus does move, the handler runs `ShowPower` again, which is harmless. In the add case the final `FocusUser` fires that event, so the permissions shown match the new user.

The header comment says add, edit and delete reload through `RefreshTheData`. That becomes false, so I update it, and I move the rebinding comment into the new routine.

Tests should pin down the following:
- After `RefreshTheData`, the focused ID is the same as before.
- After an add, the new ID is focused.
- After deleting a middle row, the row below is focused; after deleting the last row, the row above is focused.
- After a failed delete, the same ID remains focused.

@@ -2,10 +2,12 @@
  * Manages users and their permissions. The left grid lists users from DataCRUD.GetUser, and the
  * right grid shows the permission rows of the focused user. ShowPower runs on every refresh and
  * every focus change; it sets m_nPowerUserID and m_powerManage, and btnSavePower_Click relies on
- * both still matching what the right grid shows. Add, edit and delete each reload the list through
- * RefreshTheData.
+ * both still matching what the right grid shows. Refresh, add, edit and delete each reload the list
+ * through ReloadUsers, which keeps the focus on the same user, the new user after an add, or the
+ * neighbouring user after a delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -45,8 +47,20 @@
 
         public void RefreshTheData(object sender, EventArgs e)
         {
-            // Rebinding the list can move the focus, so permissions are shown again right after.
+            // The focused user stays focused after the reload when it is still in the list.
+            ReloadUsers(GetFocusedUserID());
+        }
+
+        /// <summary>
+        /// Rebinds the user list, focuses the user nFocusID if it is still listed (0 or less focuses
+        /// no particular user), and shows the permissions of whichever user ends up focused.
+        /// </summary>
+        private void ReloadUsers(long nFocusID)
+        {
+            // Rebinding the list can move the focus, so it is put back and permissions are shown again.
             gridUser.DataSource = DataCRUD.GetUser();
+            if (nFocusID > 0)
+                FocusUser(nFocusID);
             ShowPower();
         }
 
@@ -58,6 +72,38 @@
             if (row == null)
                 return 0;
             return Convert.ToInt64(row["ID"]);
+        }
+
+        private long GetUserIDAt(int nRowHandle)
+        {
+            // Handles outside the list give 0, the same "no user" value as GetFocusedUserID.
+            if (nRowHandle < 0 || nRowHandle >= viewUser.DataRowCount)
+                return 0;
+            DataRow row = viewUser.GetDataRow(nRowHandle);
+            if (row == null)
+                return 0;
+            return Convert.ToInt64(row["ID"]);
+        }
+
+        private bool FocusUser(long nID)
+        {
+            for (int i = 0; i < viewUser.DataRowCount; i++)
+            {
+                if (GetUserIDAt(i) == nID)
+                {
+                    viewUser.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private HashSet<long> GetUserIDs()
+        {
+            HashSet<long> ids = new HashSet<long>();
+            for (int i = 0; i < viewUser.DataRowCount; i++)
+                ids.Add(GetUserIDAt(i));
+            return ids;
         }
 
         //显示选中用户的权限
@@ -79,8 +125,21 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (zalbeVo.SysManage.User.dlgUser.Show(0) == DialogResult.OK)
-                RefreshTheData(null, EventArgs.Empty);
+            // Remember who is listed now, so the user just added can be told apart afterwards.
+            HashSet<long> oldIDs = GetUserIDs();
+            if (zalbeVo.SysManage.User.dlgUser.Show(0) != DialogResult.OK)
+                return;
+            ReloadUsers(GetFocusedUserID());
+            // A user that was not listed before is the one just added; focus it so its permissions
+            // can be set straight away.
+            foreach (long nNewID in GetUserIDs())
+            {
+                if (nNewID > 0 && !oldIDs.Contains(nNewID))
+                {
+                    FocusUser(nNewID);
+                    break;
+                }
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -89,7 +148,7 @@
             if (nID <= 0)
                 return;
             if (zalbeVo.SysManage.User.dlgUser.Show(nID) == DialogResult.OK)
-                RefreshTheData(null, EventArgs.Empty);
+                ReloadUsers(nID);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -105,10 +164,17 @@
             }
             if (!PublicFunc.MsgQuestion("确定要删除该用户吗？"))
                 return;
-            if (!DataCRUD.DeleteUser(nID))
+            // The row below, or the one above for the last row, takes the focus once the user is gone.
+            int nHandle = viewUser.FocusedRowHandle;
+            long nNextID = GetUserIDAt(nHandle + 1);
+            if (nNextID <= 0)
+                nNextID = GetUserIDAt(nHandle - 1);
+            bool bDeleted = DataCRUD.DeleteUser(nID);
+            if (!bDeleted)
                 PublicFunc.MsgError("删除失败！");
-            // The list is reloaded even after a failed delete, so it matches the database.
-            RefreshTheData(null, EventArgs.Empty);
+            // The list is reloaded even after a failed delete, so it matches the database; a user
+            // that could not be deleted keeps the focus.
+            ReloadUsers(bDeleted ? nNextID : nID);
         }
 
         private void btnSavePower_Click(object sender, EventArgs e)
